Void Siphon trims every cooldown on each kill, but whatever does the trimming never learns whether that kill brought an ability back. The player therefore can't be told at that moment that, say, Phoenix Ember is up again. Let the trim report which cooldowns it finished, leaving out those that were ready already. Existing trims must keep working exactly as they do today.

Today Reduce only subtracts the given seconds from readyAt and returns nothing, and ReduceAll runs that over the whole set and returns nothing either. The one moment at which a kill turns a waiting cooldown into a ready one passes silently. I know that the combat code calls ReduceAll with an amount capped at 3 seconds, and that the HUD reads the remaining time separately. Neither can tell a cooldown that a kill finished from one that simply ran out.

The transition is best detected inside Reduce, because only there are both sides of the subtraction at hand. A caller could compare readiness before and after for each cooldown, but it would have to repeat that loop around every trim. So Reduce returns a bool, and ReduceAll takes an optional list that it fills with the cooldowns that came back. A bare count would be smaller, but a message needs the name and accent colour, so the Cooldown objects are the useful result. An event is another route, but a handler that throws would cut the loop short and leave later cooldowns untrimmed. With a list, the caller reacts once all trimming is done.

In Reduce I compare readyAt with Time.time directly instead of going through the Remaining property. That property is more than a plain read, since it can pull a far-off ready time back, and a report should not alter the value it is about to trim. The guard keeps its meaning: zero, negative and NaN amounts still change nothing, and now they also return false. ReduceAll empties the list before it starts, so one list can be reused for every kill without allocating and without old entries leaking in. When no list is passed, the loop trims exactly as before.

Take a trim of 1 second. A cooldown with 0.8 seconds left has its ready time moved 0.2 seconds into the past under both the present and the new code, but now Reduce returns true and the cooldown lands in the list. One with 20 seconds left goes to 19 and returns false. One that was ready already has its ready time pushed further back, as it is today, and also returns false, so a string of quick kills announces an ability only once.

A test should pin those three cases, plus a zero or NaN trim leaving the ready time alone and returning false. For ReduceAll it should check that a list holding an entry from an earlier call comes back with only the newly finished cooldowns, that Aegis and Phoenix can appear in it, and that a call with seconds alone still trims everything. The existing call compiles as it stands, because the new parameter defaults to null. Showing a message to the player is a separate step for the calling code.

@@ -71,11 +71,19 @@
             readyAt = Time.time + Mathf.Clamp(left, 0f, duration);
         }
 
-        /// <summary>Void Siphon: every kill trims the remaining time.</summary>
-        public void Reduce(float seconds)
+        /// <summary>
+        /// Void Siphon: every kill trims the remaining time. Returns true only when this trim made
+        /// the cooldown ready; one that was ready already gives false.
+        /// </summary>
+        public bool Reduce(float seconds)
         {
+            if (seconds <= 0f || float.IsNaN(seconds)) return false;
+
+            // Compared directly, because reading Remaining can move the ready time.
+            bool wasWaiting = readyAt > Time.time;
             // Trimming may push the ready time into the past; Remaining then reports 0.
-            if (seconds > 0f && !float.IsNaN(seconds)) readyAt -= seconds;
+            readyAt -= seconds;
+            return wasWaiting && readyAt <= Time.time;
         }
 
         public void Reset()
@@ -114,11 +122,21 @@
             foreach (Cooldown c in all) c.Reset();
         }
 
-        /// <summary>Void Siphon: every kill trims the remaining time on every ability.</summary>
-        public static void ReduceAll(float seconds)
+        /// <summary>
+        /// Void Siphon: every kill trims the remaining time on every ability. If a list is given,
+        /// it ends up holding exactly the cooldowns that this trim made ready, in the fixed order.
+        /// </summary>
+        public static void ReduceAll(float seconds, List<Cooldown> readied = null)
         {
+            // Emptied first, so a caller can reuse one list for every kill.
+            if (readied != null) readied.Clear();
+
             // This includes Aegis and Phoenix as well as the weapon abilities.
-            foreach (Cooldown c in all) c.Reduce(seconds);
+            foreach (Cooldown c in all)
+            {
+                bool finished = c.Reduce(seconds);
+                if (finished && readied != null) readied.Add(c);
+            }
         }
     }
 }
